A cutter shown as block geometry is always drawn red, so code that displays several cutters cannot tell them apart by colour. Allow the colour to be chosen per cutter proxy and kept by copies, with red still the default. The choice need not be saved.

When the proxy hands out its block geometry, it pairs the cutter's brep with attributes whose colour source is the object itself and whose object colour is the literal red. Nothing on the proxy influences that value, so two proxies around different cutters come out identical in colour and a caller has no say in it short of rewriting the returned attributes afterwards.

The colour describes how the proxy presents a cutter, not the cutter itself, so I put it on the proxy as a settable property beside the feature parent. An extra argument on the geometry method is no good, because that method is an override and its signature belongs to the base. A property initialised to red also leaves construction alone: the program already builds proxies from just a cutter, and those calls keep compiling and keep getting red. The initialiser runs for the deserialising constructor as well, so a restored proxy starts out red rather than with an empty colour.

Copying needs care. The edit mode code copies a proxy before transforming it, and a chosen colour should survive that. Whether the base copy carries an additional property across is something I would have to check, so I assign it explicitly next to the copied cutter, which is right either way. I keep the colour out of the saved data, since it is a display choice and the stored format should not move for it. The file's opening comment says the proxy keeps only two things and is coloured red, so it has to be reworded.

With an untouched proxy whose cutter has a brep, the attribute colour is red both today and afterwards. With the colour set to blue, the attribute becomes blue, and a copy of that proxy yields blue too. A test should pin those three cases, plus that recolouring the copy leaves the source blue. Setting the colour does not redraw an existing block; it applies the next time geometry is requested.

@@ -1,8 +1,9 @@
 /*
  * Presents a Cutter as an ElementBase so it can be drawn as block geometry, copied and edited like
  * other elements. Validity, transforms, collection membership and control binders are all
- * forwarded to the wrapped cutter. The proxy itself keeps only the cutter and its feature parent.
- * Its block geometry is the cutter's brep, coloured red on the standard layer.
+ * forwarded to the wrapped cutter. The proxy itself keeps only the cutter, its feature parent and
+ * the block colour. Its block geometry is the cutter's brep on the standard layer, coloured red
+ * unless another colour is chosen. The chosen colour is not saved with the element.
  */
 using Rhino;
 using Rhino.Collections;
@@ -25,6 +26,13 @@
         private Cutter Cutter { get; set; }
 
         public ElementBase FeatureParent { get; set; }
+
+        /// <summary>
+        /// Colour given to the cutter's brep in the block geometry, red by default. It is read each
+        /// time the geometry is requested, so a block that already exists keeps its old colour.
+        /// Copies keep the colour, but it is not serialized.
+        /// </summary>
+        public System.Drawing.Color BlockColor { get; set; } = System.Drawing.Color.Red;
 
         /// <summary>
         /// Validity is read from the wrapped cutter, and assignments are ignored.
@@ -91,7 +99,7 @@
                 {
                     LayerIndex = myLayer.Index,
                     ColorSource = ObjectColorSource.ColorFromObject,
-                    ObjectColor = System.Drawing.Color.Red
+                    ObjectColor = BlockColor
                 });
             }
         }
@@ -142,6 +150,8 @@
             if (newForm != null)
             {
                 newForm.Cutter = this.Cutter.Copy() as Cutter;
+                // Set explicitly because the colour is not part of the serialized data.
+                newForm.BlockColor = this.BlockColor;
                 return newForm;
             }
             return null;
